The evolve panel can start its clips before the unit has finished loading, so the player may watch an empty stage. Each further play event also runs the camera clip again and closes one more popup, while the unit clip never runs a second time. Calling SetData again leaves the earlier camera and unit in place.

Each SetData call should give one complete playback with its own camera and unit. An early play event should wait for the unit, but no longer than ten seconds, so the popup still closes. Superseded playbacks should end silently.

The panel has two independent timelines and nothing joins them. SetData switches a camera on and starts LoadPrefab, which takes as long as the asset load takes. The play event arrives separately, and its handler starts the unit clip and the camera clip at once. No state says whether the prefab has been placed, so an event that comes during the load animates m_parent with nothing under it. ON_UNIT_END is then raised for a unit that may not be there. UnitAnimationDisplay hooks its Refresh to that event and the V2 animation hooks PlayUnitDropIn to it, so their follow-up probably looks wrong too.

The second fault is in how repeats are treated. m_UnitTask is assigned once and never cleared, so the unit clip is limited to one run for the life of the component. The camera clip has no such limit. Every event starts another camera coroutine, and each one ends by raising ON_END and calling CloseTopestPopup(false). That call closes whatever popup is on top at the time, so the second call can take away a popup that has nothing to do with evolving. The limit is on the wrong unit of work: it should cover the whole playback and be renewed by each SetData.

The third fault follows from the same missing idea. SetData activates the camera for the new index but never deactivates the one it chose before, and it does not remove the previous m_obj. If a load is still under way when SetData is called again, both loads go on to display a prefab, and since both read m_displayUnit after the wait, both may show the newer unit. PopupService probably builds a fresh popup each time, so this is less likely in practice, but the panel should be right about it once playback is counted per SetData.

I want one notion of a show: a number that SetData advances and that every coroutine carries with it. After each wait a coroutine compares its number with the current one and leaves quietly if they differ. I prefer this to stopping the running tasks, because the only member of Task these lines rely on is UntilDone, and I would have to check whether stopping an outer task also stops the nested load. A number needs nothing from that type, and it also covers a clip wait that finishes late.

For the early event, I let the handler mark the show as played and start a coroutine that waits while the load is pending. The alternative is to have the load start the clips when it finds a remembered request, but then the start of playback lives in two places. Waiting in one coroutine keeps the order readable: unit ready, then unit clip and camera clip together. When the load is already over, the loop body never runs and the clips start without an added frame of waiting.

The wait needs a bound. Today the camera clip closes the popup even if the asset never arrives, and an endless wait would take that away and leave the player stuck. Ten seconds of real time is my choice; I use realtimeSinceStartup so that a changed time scale does not stretch it. After the deadline the clips play as they do now, and a unit that arrives later is still displayed, since its show number is still current. A null m_parent also counts as finished, because the pending flag is cleared after the display step whether or not a prefab was placed.

Take three materials, so m_index is 1, with the play event sent twice, the first time during the load. Under the present lines the unit clip starts at once on an empty parent, the camera clip is started twice, ON_END is raised twice and two popups are closed. Under the new lines the first event waits for the prefab, the second returns immediately, and there is one ON_END and one close. Now take SetData with four materials and then with two. At present the cameras at index 2 and index 0 are both active; afterwards only index 0 is, and the first unit is destroyed or never placed.

Some edges deserve care. I remember the active camera object instead of switching off every other slot, because two slots may well share one camera. Destroying m_obj assumes DisplayPrefab returns an instance of its own and not a pooled one, which still has to be checked. An event received without any SetData still plays at once, since nothing is pending. If SetData arrives while an earlier playback is waiting or running, that playback raises neither event and closes nothing, and the new show needs its own play event.

Both public static events and the SetData signature stay as they are, so the subscribers and PopupService compile unchanged. Tests should pin down that an event sent during the load starts no clip until the unit is placed, that two events give one ON_END and one close, that a second SetData leaves one camera active and one unit, and that a load which never finishes still leads to a close after the limit.

@@ -1,8 +1,9 @@
 /*
  * Shows the evolving unit inside a camera animation chosen by material count. SetData picks the
  * camera, loads the unit's asset and places its prefab under m_parent. While enabled, it listens
- * for PLAY_EVOLVE_ANIMATION from the V2 animation. That event starts the unit clip, which raises
- * ON_UNIT_END, and the camera clip, which raises ON_END and then closes the topmost popup.
+ * for PLAY_EVOLVE_ANIMATION from the V2 animation. Once the unit is in place, that event starts
+ * the unit clip, which raises ON_UNIT_END, and the camera clip, which raises ON_END and then
+ * closes the topmost popup. Each SetData call begins a new show, and each show plays only once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,7 +24,14 @@
     private Unit                m_displayUnit;        
     private GameObject          m_obj;
     private int                 m_index;
-    private Task                m_UnitTask;
+    private GameObject          m_activeCamera;
+    // Advanced by every SetData; a coroutine that carries an older number must not act any more.
+    private int                 m_showId;
+    private bool                m_isLoading;
+    private bool                m_hasPlayed;
+
+    // Seconds of real time that a playback waits for its unit before it starts without it.
+    private const float         MAX_LOAD_WAIT = 10f;
 
     private void OnEnable()
     {
@@ -41,44 +49,68 @@
         // The material count is offset by 2, so 2 materials use index 0 and 4 use index 2; the
         // same index later picks the unit clip name.
         m_index = materialNumber - 2;
-        m_cameras[m_index].SetActive(true);
-        this.StartTask(LoadPrefab());
+        // Clear away what the previous show left behind.
+        if(m_activeCamera != null)  m_activeCamera.SetActive(false);
+        if(m_obj != null)           Destroy(m_obj);
+        m_activeCamera = m_cameras[m_index];
+        m_activeCamera.SetActive(true);
+        m_showId++;
+        m_hasPlayed = false;
+        m_isLoading = true;
+        this.StartTask(LoadPrefab(m_showId));
     }
 
     private void PlayAnimation(params object[] Data)
     {
-        // m_UnitTask is never reset, so the unit clip starts at most once per component, while the
-        // camera clip plays on every event.
-        if(m_unitanim != null && m_UnitTask == null)
-            m_UnitTask = this.StartTask(PlayUnitAnimation()); 
-        this.StartTask(PlayAnimation());
+        // One playback per show: a second one would close another popup when it ends.
+        if(m_hasPlayed) return;
+        m_hasPlayed = true;
+        this.StartTask(PlayWhenReady(m_showId));
     }
        
-    private IEnumerator PlayUnitAnimation()
+    private IEnumerator PlayWhenReady(int showId)
+    {
+        // The wait is bounded so that a unit that never arrives cannot keep the popup open.
+        float deadline = Time.realtimeSinceStartup + MAX_LOAD_WAIT;
+        while(showId == m_showId && m_isLoading && Time.realtimeSinceStartup < deadline)
+            yield return null;
+        if(showId != m_showId)  yield break;
+
+        if(m_unitanim != null)
+            this.StartTask(PlayUnitAnimation(showId));
+        this.StartTask(PlayCameraAnimation(showId));
+    }
+
+    private IEnumerator PlayUnitAnimation(int showId)
     {
         yield return m_unitanim.PlayAnimationToEnd(m_clipname[m_index], true, this);
+        if(showId != m_showId)     yield break;
         if(ON_UNIT_END != null)    ON_UNIT_END.InvokeEvent();
     }
     
-    private IEnumerator PlayAnimation()
+    private IEnumerator PlayCameraAnimation(int showId)
     {
         Animation anim = m_cameras[m_index].GetComponent<Animation>();
         // The camera plays its own default clip, not a name from m_clipname.
         yield return anim.PlayAnimationToEnd(anim.clip.name, true, this);
+        if(showId != m_showId)  yield break;
         if(ON_END != null)  ON_END.InvokeEvent();
         EvbeDor.Service.Get<PopupService>().CloseTopestPopup(false);
     }
     
-    private IEnumerator LoadPrefab()
+    private IEnumerator LoadPrefab(int showId)
     {
         // Waits for the asset load and prefab display to finish.
-        yield return this.StartTask(_DisplayData()).UntilDone;
+        yield return this.StartTask(_DisplayData(showId)).UntilDone;
+        if(showId == m_showId)  m_isLoading = false;
     }
 
-    private IEnumerator _DisplayData()
+    private IEnumerator _DisplayData(int showId)
     {
         UnitAssetService unit_loader = EvbeDor.Service.Get<UnitAssetService>();
         yield return this.StartTask(unit_loader.loadSingleUnitFlow(m_displayUnit.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.NB)).UntilDone;
+        // A newer SetData loads and displays its own unit.
+        if(showId != m_showId)  yield break;
         if(m_parent != null)
         {
             // The prefab is shown on the same game layer as m_parent.
